The code that builds the glyph bitmap stream is harder to follow and maintain than its job warrants. It records glyph numbers in one bit structure, then copies them into bytes with eight near-identical tests. The intermediate structure needs oversized padding to keep those reads in range, and the highest glyph number is tracked separately in two loops. We want the bitmap built in its final byte layout, with the bit order stated once and no duplicated bookkeeping. The stored bytes, the trailing zero byte and `Length1` must stay exactly as they are for every font.

What this part of `Save` has to produce is simple: one bit per glyph number, eight to a byte, high bit first, ending shortly after the highest glyph in use. The present code reaches that result in two stages. It first sets flags in a `BitArray`, and then reads those flags back, eight at a time, to assemble the bytes that go into the stream. The first stage holds the same information as the second, only in a different container.

Most of the awkwardness follows from that detour. The packing loop has eight `if` statements that differ only in an offset and a mask, from `glyphs[j]` with 0x80 down to `glyphs[j + 7]` with 0x01. A wrong digit in any of them would misplace one glyph in eight, which is easy to miss in review. The layout rule is written only in comments; in the code itself a reader has to infer it from the sequence of tests.

The array size is another consequence. It is created with 65536 + 32 entries, and a three-line comment explains why the reads at `j + 1` to `j + 7` stay in range. That comment is correct: the highest glyph kept is 65534, so the last `j` is 65528 and the last read is at 65535. But the argument exists only because a second pass reads whole groups of eight flags. If each glyph sets its own bit in its own byte, there is no lookahead to justify.

Then there is `maxGlyphNum`. Both places that mark a glyph also compare it with the running maximum and raise it, in the same four-line shape. The value is needed only to decide how many bytes to write. Anyone who adds a third source of glyphs must remember both steps, and forgetting the second would silently cut glyphs off the end of the bitmap. I want marking to be a single action that cannot be half done.

So I make the working storage a plain `byte[]` of 65536 / 8 = 8192 bytes and set bits in it through a small private helper, `MarkGlyph`. The byte is `glyph / 8` and the mask is `0x80 >> (glyph % 8)`. That expression is the whole layout rule in one place. The highest glyph, 65534, goes to byte 8191, the last one in the array, so the size follows directly from the number range with no padding.

The length can then be read from the bitmap itself. The byte holding the highest marked glyph is by definition the last byte that is not zero, so I step back from the end while the bytes are zero. That gives the same count as `maxGlyphNum / 8 + 1` whenever at least one glyph is marked. It costs at most 8191 cheap steps, which is a fair price for dropping the bookkeeping in two loops.

The empty case needs care. With no glyph marked, `maxGlyphNum` stays 0 today and the length comes out as 0 / 8 + 1 = 1, plus the extra byte. A scan that ran all the way down would give 0 and shorten the output. I stop it at 1, so byte 0 is always kept. The same floor also covers a font whose only marked glyph is 0, although there byte 0 holds 0x80 and the scan stops on its own.

The extra zero byte is a detail I keep deliberately. The present array is one byte longer than the packed data, and the comment says `Length1` counts it. I have no basis here for deciding that it is unwanted, and changing it would alter the documents being written. The final array is therefore allocated with `usedLength + 1` elements, only `usedLength` of them are copied from the working storage, and the last one stays zero as a freshly allocated element does.

A worked example: suppose glyphs 3, 9 and 20 are marked. Today `maxGlyphNum` ends at 20, the length is 20 / 8 + 1 = 3, and the loop packs 0x10 from glyph 3, 0x40 from glyph 9 and 0x08 from glyph 20. With the spare byte the array is 10 40 08 00 in hex, four bytes. In the new form `MarkGlyph` sets 0x80 >> 3 = 0x10 in byte 0, 0x80 >> 1 = 0x40 in byte 1 and 0x80 >> 4 = 0x08 in byte 2. The scan stops at a length of 3 and the copy gives the same 10 40 08 00.

At the other extreme, if 65534 is marked, the present code computes 65534 / 8 + 1 = 8192 and allocates 8193 bytes, with 0x02 contributed to byte 8191. The new code puts 0x80 >> 6 = 0x02 in byte 8191, the scan does not move because the last byte is already nonzero, and the result is again 8193 bytes. For no glyphs at all, both forms give two zero bytes.

I considered keeping the `BitArray` and replacing the eight tests with an inner loop, or copying it out with `CopyTo`. The inner loop would still leave two representations and the duplicated maximum. `CopyTo` fills each byte from the low bit upwards, the reverse of the order needed here, so every byte would have to be mirrored afterwards. Writing the final layout directly is shorter than either. I also leave `cidToGidBytesWithoutCompress` under its present name, since the storing code after it works from that array and has no reason to change.

The surroundings need little. `System.Collections` is imported for `BitArray`, so it gives way to `System`, which `Array.Copy` requires. The file's opening comment mentions the `BitArray` and has to describe the direct marking instead, and the comment on skipped 65535 entries must no longer speak of raising a maximum. `StiPdfText` creates this object by passing itself to the constructor and keeps it in a property; the constructor's signature stays as it is, so that code is unaffected.

A test should pin the exact bytes rather than the structure. Useful cases are the 3, 9, 20 example, an empty glyph list, glyphs 7 and 8 to check a byte boundary (01 80 00), and 65534 for the upper end. A case where the highest glyph comes only from the width table is also worth having, because that is the second place that sets bits. In each one I would compare the uncompressed data and the `Length1` value with what the present code writes, since identical output is the condition for this rewrite.

@@ -1,14 +1,15 @@
 /*
  * Writes one PDF stream object whose data is a bitmap with one bit per glyph number, taking glyphs
- * from the font's `GlyphList` and, when enabled, from its width table. `Save` gathers the glyph
- * numbers into a `BitArray`. It packs them eight to a byte, high bit first, and stores the bytes
- * either deflated or raw. It then closes the object.
+ * from the font's `GlyphList` and, when enabled, from its width table. `Save` sets one bit per
+ * glyph directly in a byte array, eight to a byte, high bit first. It keeps the bytes up to the
+ * last one with a bit set, adds a zero byte, and stores them either deflated or raw. It then
+ * closes the object.
  */
 using Stimulsoft.Form.Pdf.Export.Fonts;
 using Stimulsoft.Form.Pdf.Export.Object;
 using Stimulsoft.Form.Pdf.Export.Page;
 using Stimulsoft.Form.Pdf.Export.Utils;
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,23 +28,16 @@
 
             StiPdfUtils.AddTextLine("<<", data);
 
-            // The array is sized past 65536 so that reading `j + 1` to `j + 7` for the last byte
-            // stays in range: the highest glyph kept is 65534, which gives `j` = 65528 and a last
-            // read at 65535.
-            var glyphs = new BitArray(65536 + 32, false);
-            int maxGlyphNum = 0;
-            // Entries equal to 65535 mark no glyph and are skipped. Every other entry sets its bit
-            // and raises `maxGlyphNum` if it is higher.
+            // One bit per glyph number. The highest glyph kept is 65534, which lands in byte 8191,
+            // so 8192 bytes hold them all.
+            var bitmap = new byte[65536 / 8];
+            // Entries equal to 65535 mark no glyph and are skipped. Every other entry sets its bit.
             for (var index = 0; index < PdfFont.GlyphList.Length; index++)
             {
                 ushort num3 = PdfFont.GlyphList[index];
                 if (num3 != 65535)
                 {
-                    glyphs[(int)num3] = true;
-                    if (num3 > maxGlyphNum)
-                    {
-                        maxGlyphNum = num3;
-                    }
+                    MarkGlyph(bitmap, num3);
                 }
             }
             // A nonzero `GlyphWidths[65535]` acts as a switch. It also marks every glyph below
@@ -54,44 +48,23 @@
                 {
                     if ((PdfFont.GlyphWidths[i] > 0) && (PdfFont.GlyphBackList[i] == 0))
                     {
-                        glyphs[i] = true;
-                        if (i > maxGlyphNum)
-                        {
-                            maxGlyphNum = i;
-                        }
+                        MarkGlyph(bitmap, i);
                     }
                 }
             }
 
-            // Eight glyph numbers fit in one byte, so `maxGlyphNum` 20 gives 20 / 8 + 1 = 3 bytes.
-            // The array gets one more byte that stays zero, and `Length1` below counts it, giving
-            // 4.
-            int cidToGidLengthWithoutCompress = maxGlyphNum / 8 + 1;
-            byte[] cidToGidBytesWithoutCompress = new byte[cidToGidLengthWithoutCompress + 1];
-            for (int i = 0; i < cidToGidLengthWithoutCompress; i++)
+            // The highest marked glyph sits in the last byte with a bit set, so the zero bytes after
+            // it are dropped. Byte 0 is kept even when no glyph is marked.
+            int usedLength = bitmap.Length;
+            while (usedLength > 1 && bitmap[usedLength - 1] == 0)
             {
-                // Glyph `j` lands in the high bit 0x80 and glyph `j + 7` in the low bit 0x01. For
-                // example, glyph 9 sets 0x40 of byte 1.
-                int j = i * 8;
-                byte bits = 0;
-                if (glyphs[j])
-                    bits |= 0x80;
-                if (glyphs[j + 1])
-                    bits |= 0x40;
-                if (glyphs[j + 2])
-                    bits |= 0x20;
-                if (glyphs[j + 3])
-                    bits |= 0x10;
-                if (glyphs[j + 4])
-                    bits |= 0x08;
-                if (glyphs[j + 5])
-                    bits |= 0x04;
-                if (glyphs[j + 6])
-                    bits |= 0x02;
-                if (glyphs[j + 7])
-                    bits |= 0x01;
-                cidToGidBytesWithoutCompress[i] = bits;
+                usedLength--;
             }
+
+            // Glyph 20 as the highest gives 20 / 8 + 1 = 3 bytes. The array gets one more byte that
+            // stays zero, and `Length1` below counts it, giving 4.
+            byte[] cidToGidBytesWithoutCompress = new byte[usedLength + 1];
+            Array.Copy(bitmap, cidToGidBytesWithoutCompress, usedLength);
 
             // In compressed documents the bytes are deflated and tagged `FlateDecode`, while
             // `Length1` keeps the uncompressed size. The `{0}` is left as a format slot for
@@ -118,6 +91,13 @@
             return data;
         }
 
+        // Sets the bit of one glyph number. Glyph 0 is the high bit 0x80 of byte 0 and glyph 7 its
+        // low bit 0x01, so glyph 9 sets 0x40 of byte 1.
+        private static void MarkGlyph(byte[] bitmap, int glyph)
+        {
+            bitmap[glyph / 8] |= (byte)(0x80 >> (glyph % 8));
+        }
+
         internal StiPdfTextStreamSecond(StiPdfText text)
         {
             this.Text = text;
